The share gift page goes wrong when it is shown more than once. Rows are kept between shows, but each show adds a fresh set of award items beside the old ones. A claim button that was grey stays grey after the player has enough shares, a tier that has since been claimed can keep a live button, and rows beyond the end of a shorter list stay on screen. Every show should present exactly the current tiers, each with its own awards once and a button whose text, colour and response match the tier's state. The first show should look as it does today.

The page draws its tiers by filling rows under a grid, and the header comment states the policy: OnShow reaches RefreshItem through InitData, and RefreshItem reuses or creates grid rows. So a row survives from one show to the next. That is sensible, but it means whatever a previous show left in a row is still there when the next one begins, and the drawing code has to overwrite all of it. At present it overwrites only part.

The award items are the plainest case. For each award of a tier, RefreshItem calls InitAwardItem, and that method always creates an item from m_commonItem under the row's grid. Nothing in it looks for an item that is already there. Take a tier with two awards: the first show puts two items in the row, the second show adds two more, and the row holds four. A third show makes it six.

The button has the same trouble in a subtler form. When a tier is unclaimed and ShareGiftCount is below needShareCount, both the sprite colour and defaultColor become Color.grey. No branch ever sets them to anything else. Suppose a tier needs 5 shares and the player has 3: the button is drawn grey with no handler. If the page is shown again at 5 shares, the comparison 5 < 5 is false, so the button is wired to claim, yet it still looks disabled. The player can press it but has every reason not to try.

The opposite mistake is in the claimed branch of RefreshItem. It sets the text from "Army_getted" and stops. RefreshOneItem, handling the same state, also sets OnClickCallback to null. So if a row was claimable on one show and its tier arrives as claimed on the next, the row reads as claimed while the old handler stays attached. The two methods carry nearly the same branches, and this is where they have drifted apart.

Finally, the list itself can get shorter. The loop visits only the first dataCount rows, and nothing afterwards deals with rows beyond them. If four tiers were drawn and three come back, the fourth row stays visible with its old contents.

All of these share one cause, so I want one rule: drawing a row sets every piece of state a previous draw could have changed. For the button that means one method, RefreshButton, used by both the full redraw and the single-row redraw. It computes canGet as unclaimed and ShareGiftCount at least needShareCount, which is the exact negation of the present "less than" test for unclaimed tiers. From that it sets the text, both colours and the handler every time, with null as the handler whenever the tier cannot be claimed.

Restoring the colour needs a known good value. Reading it from a row at redraw time is no use, because the row may already be grey. White would be a guess about the artwork. The row template held in m_item is the natural source: copies are greyed, the template is not, so Awake can read the sprite colour of its getBtn once into m_btnColor. This only reads from the template and never activates it, which matters because a test in the program already holds that the template named "item" is not shown.

For the award items I considered destroying the old ones before each draw. Unity defers destruction to the end of the frame, so the row's grid could still count the dying items when it lays itself out, and the items come from GetWidgets, which probably does some bookkeeping of its own that a bare destroy would bypass. Skipping the load when a row is already filled is no better, since the awards may have changed and each load also finishes a handle. Reusing items by position matches what the page already does with its rows.

So the page keeps the CommonItem instances it has made, in m_awardItems, by row and then by position. InitAwardItem takes the row's list and an index: if an item exists there it is made active and loaded again, otherwise one is created and recorded. The two-award tier then has two items after the first show and the same two after the second. Because rows are visited from zero upward, at most one list is missing when a row is reached, and a single Add is enough. I keep references instead of counting children of the row's grid, so nothing depends on what else might sit under it.

Surplus is hidden, not destroyed, for both items and rows. If a row goes from three awards to one, the items at positions 1 and 2 become inactive, and they are made active again if a later list needs them. Rows from dataCount up to trueItem are hidden the same way; trueItem is probably the number of grid children taken before the loop, and the bound relies on that. Hidden entries are always the trailing ones, so the visible entries keep their order. If a grid is set to count inactive children and to centre its contents, the layout could be slightly off, and that is worth checking against the prefab.

The handles that drive ActivityView.Finish keep their present shape. Every award still gets one handle from combine.CreateAsyncHandle, and every award still goes through the item load, including when the item is a reused one. Hidden items take no handle, so they cannot hold completion back. What remains to be checked is that LoadAwardItem may be called again on an item that has been loaded before, and that it calls back on that second load too. A loader that takes the item as an argument is probably meant for this, but the combiner would wait forever if it were not so.

The first show should come out as it does now. A fresh row has no recorded items, so they are created as before. A tier short of shares is grey, a claimable one is wired, and a claimed one has its text. The difference is that claimable and claimed buttons now have their colour assigned explicitly, but the value is the template's, which is what a fresh copy has anyway. A claimed tier whose button was grey on an earlier show now returns to the normal colour, the same look a claimed tier has when its row is new.

After a claim, the single-row redraw gives the result it gives today: the claimed text and no handler. RefreshOneItem still leaves an empty grid alone and still takes the row at the given index, and it now hands the rest to RefreshButton. I am leaving the request itself alone. Blocking a second press while a reply is pending would need to know what happens when the server refuses, and that is a separate question.

Tests should show the page twice with changed data between. One tier needing 5 shares, shown at 3 and then at 5, should end with the template's colour, a handler and an unchanged number of award items. A tier claimable on the first show and claimed on the second should end with no handler. A list going from four tiers to three should leave three active rows, and going back to four should bring the fourth back with its awards once. An award list that shrinks and grows again deserves the same check, as does the completion call on the second show.

@@ -3,7 +3,8 @@
  * Awake caches child widgets, and Init takes the award-item template from the root view's
  * dictionary. Load stores the ActivityData, whose obj must be a List<ActivityShareData>. OnShow
  * builds the description and reaches RefreshItem through InitData; RefreshItem reuses or creates
- * grid rows and ties every award item's load to an AsyncCombiner that calls ActivityView.Finish.
+ * grid rows and their award items, hides the surplus ones, and ties every award item's load to an
+ * AsyncCombiner that calls ActivityView.Finish.
  * Clicking an eligible button sends a network request, and its callback shows the awards, marks
  * the tier claimed and redraws only that row.
  */
@@ -29,6 +30,12 @@
 
 	private ActivityData m_data;
 	private List<ActivityShareData> m_itemDataList;
+
+	// The award items made so far, by row and then by position, so that showing the tiers again
+	// loads into them instead of adding new ones beside them.
+	private readonly List<List<CommonItem>> m_awardItems = new List<List<CommonItem>>();
+	// The claim button's normal colour, used to undo the grey on a reused row.
+	private Color m_btnColor;
 
 	protected override void Awake()
 	{
@@ -41,6 +48,8 @@
 		m_grid = mTransform.Find("scroll/grid").GetComponent<UIGrid>();
 
 		m_item = mTransform.Find("item").gameObject;
+		// Only copies of the template are ever greyed, so its own colour is the normal one.
+		m_btnColor = m_item.transform.Find("getBtn").GetComponent<UISprite>().color;
 		m_bg = mTransform.Find("bgTexture").GetComponent<FUITexture>();
 
 		m_hero = mTransform.Find("Container/hero").GetComponent<FUITexture>();
@@ -138,34 +147,30 @@
 			tempItem.Find("tittleBg/count").GetComponent<FUILabel>().text = "[5F330D]（[9B1212]" + shareCount + "[-]/" + m_itemDataList[i].needShareCount + "）[-]";
 
 			UIGrid grid = tempItem.Find("grid").GetComponent<UIGrid>();
+			// Rows are visited in order, so at most one list is missing here.
+			if (i >= m_awardItems.Count)
+			{
+				m_awardItems.Add(new List<CommonItem>());
+			}
+			List<CommonItem> items = m_awardItems[i];
 			int numAwards = m_itemDataList[i].awards.Count;
 			for (int j = 0; j < numAwards; ++j)
 			{
-				InitAwardItem(m_itemDataList[i].awards[j], grid, combine.CreateAsyncHandle());
+				InitAwardItem(m_itemDataList[i].awards[j], grid, items, j, combine.CreateAsyncHandle());
+			}
+			// Items left from an earlier show with more awards are kept but hidden.
+			for (int j = numAwards; j < items.Count; ++j)
+			{
+				items[j].gameObject.SetActive(false);
 			}
 			grid.repositionNow = true;
 
-			FUIButton btn = tempItem.Find("getBtn").GetComponent<FUIButton>();
-			FUILabel btnText = tempItem.Find("getBtn/label").GetComponent<FUILabel>();
-			// There are three cases: already claimed shows the claimed text; too few shares greys
-			// the button and assigns no handler; otherwise the button is wired to claim.
-			if (m_itemDataList[i].hasGet)
-			{
-				btnText.setText(Lang.get("Army_getted"));
-			}
-			else
-			{
-				btnText.setText(Lang.get("get"));
-				if (ActivityModel.inst.ShareGiftCount < m_itemDataList[i].needShareCount)
-				{
-					btn.GetComponent<UISprite>().color = Color.grey;
-					btn.defaultColor = Color.grey;
-				}
-				else
-				{
-					SetBtnClick(m_itemDataList[i].awards, btn, m_itemDataList[i].id, i);
-				}
-			}
+			RefreshButton(tempItem, i);
+		}
+		// Rows left from an earlier show with more tiers are hidden in the same way.
+		for (int i = dataCount; i < trueItem; i++)
+		{
+			m_grid.transform.GetChild(i).gameObject.SetActive(false);
 		}
 		m_grid.repositionNow = true;
 		combine.RefreshAsyncHandles();
@@ -200,34 +205,50 @@
 		// index.
 		if (m_grid.transform.childCount == 0)
 			return;
-		Transform tempItem = m_grid.transform.GetChild(index);
-		FUIButton btn = tempItem.Find("getBtn").GetComponent<FUIButton>();
-		FUILabel btnText = tempItem.Find("getBtn/label").GetComponent<FUILabel>();
-
-		if (m_itemDataList[index].hasGet)
-		{
-			btnText.setText(Lang.get("Army_getted"));
+		RefreshButton(m_grid.transform.GetChild(index), index);
+	}
+
+	private void RefreshButton(Transform row, int index)
+	{
+		// The row may have been drawn before in another state, so the text, the colour and the
+		// handler are all set every time. There are three cases: already claimed shows the claimed
+		// text and has no handler; too few shares greys the button and has no handler; otherwise
+		// the button is wired to claim.
+		ActivityShareData data = m_itemDataList[index];
+		FUIButton btn = row.Find("getBtn").GetComponent<FUIButton>();
+		FUILabel btnText = row.Find("getBtn/label").GetComponent<FUILabel>();
+		bool canGet = !data.hasGet && ActivityModel.inst.ShareGiftCount >= data.needShareCount;
+		Color color = (data.hasGet || canGet) ? m_btnColor : Color.grey;
+
+		btnText.setText(Lang.get(data.hasGet ? "Army_getted" : "get"));
+		btn.GetComponent<UISprite>().color = color;
+		btn.defaultColor = color;
+		if (canGet)
+		{
+			SetBtnClick(data.awards, btn, data.id, index);
+		}
+		else
+		{
 			btn.OnClickCallback = null;
 		}
+	}
+
+	private void InitAwardItem(AwardData data, UIGrid root, List<CommonItem> items, int index,
+		AsyncCombiner.AsyncHandle handle)
+	{
+		CommonItem item;
+		if (index < items.Count)
+		{
+			// Reuses the item made at this position by an earlier show, which may be hidden.
+			item = items[index];
+			item.gameObject.SetActive(true);
+		}
 		else
 		{
-			btnText.setText(Lang.get("get"));
-			if (ActivityModel.inst.ShareGiftCount < m_itemDataList[index].needShareCount)
-			{
-				btn.GetComponent<UISprite>().color = Color.grey;
-				btn.defaultColor = Color.grey;
-			}
-			else
-			{
-				SetBtnClick(m_itemDataList[index].awards, btn, m_itemDataList[index].id, index);
-			}
-		}
-	}
-
-	private void InitAwardItem(AwardData data, UIGrid root, AsyncCombiner.AsyncHandle handle)
-	{
-		// Creates one item from the shared template under the row's grid.
-		var item = this.GetWidgets<CommonItem>(m_commonItem.transform, root.transform);
+			// Creates one item from the shared template under the row's grid.
+			item = this.GetWidgets<CommonItem>(m_commonItem.transform, root.transform);
+			items.Add(item);
+		}
 		Def.GoodsResType resType = Def.GoodsResType.None;
 
 		ItemUtils.LoadAwardItem(item, data, new GeneralCommonInfo
